The layout of the board is frozen once its slots are linked. A wall simply overwrites the link between two slots, so it can never be opened again, and a slot cannot be added or taken away during play without linking the whole board afresh, which loses every wall. Levels need walls that can be taken down and slots that come and go, with neighbours correct at once and the other walls still standing. A slot arriving at an occupied cell should replace the one there. Setting up a whole board must still start without walls.

The root of the problem is that nearSlot answers two questions at once. It says which slot lies on a side, and it says whether that slot may be reached. SetWall makes a wall by writing null into nearSlot on both slots, so afterwards the entry looks just like the edge of the board. The information needed to undo the wall is gone from the dictionary.

The only code that fills nearSlot is Initialize, which clears each slot's dictionary and looks every side up again through GetSlot. That does bring back a neighbour behind a wall, but it brings back all of them. So opening one wall today means relinking everything and then setting every other wall again, and the caller has to remember where they were. The same holds for a slot that is put into the all dictionary late: nobody around it learns of it until Initialize runs.

I want to split the two questions. nearSlot keeps the plain geometry, meaning whichever slot stands on that side, and a separate set of sides called walls records what is closed. The indexer combines them: it returns null when walls contains the side, and otherwise whatever nearSlot has. Code that asks a slot for its neighbour sees the same answers as before, and taking a wall down becomes the removal of a set entry on each of the two slots.

A smaller option would be for the removal to look the neighbour up by its coordinates and write the link back into nearSlot. That would serve for opening a wall, but not for slots that come and go. Any refresh of the links around an arriving slot would still overwrite the nulls that stand for walls, because nothing tells such a null from an empty cell. With a separate record the links can be recomputed at any time without harm, and that is what the rest of the feature rests on.

Take a slot A at 2_3 and B, its neighbour on Side.Top. At present A.SetWall(Side.Top) sets A's Top entry to null and also B's entry for the mirrored side. A[Side.Top] is null from then on, and only a full Initialize changes that. With the new lines both entries in nearSlot stay as they are and the two sides go into the walls sets. A[Side.Top] is still null, and after A.RemoveWall(Side.Top) it is B again, while B sees A on the mirrored side.

For slots that come and go I add Join and Leave. Join registers the slot under its key, links it, and has each neighbour link itself again. Leave takes it out of all first and then has the neighbours relink, so their lookup of that cell finds nothing. Relinking the neighbours through their own lookups, instead of writing into the mirrored entry, has a further benefit: the links run along all eight sides, and this way I use MirrorSide only for sides on which someone has set a wall, just as SetWall does today.

Walls have to survive this. When B leaves, A keeps its entry for Side.Top, although nothing stands there any more. If a new slot C joins at the same x and y, A links itself again and passes the mirrored side on to C's walls. So A[Side.Top] is null for C just as it was for B, and C cannot reach A either. Without the wall, A[Side.Top] is C straight after Join. Link does this passing on in both directions, since C's own walls are handed to its neighbours as well.

One consequence is new. SetWall on a side where no slot stands has no visible effect today beyond a null where there was null already. Now that wall is remembered and holds for a slot that joins there later. I think that is the right meaning of a wall on the edge of a cell, and the indexer still returns null there in the meantime, so existing level setup should notice nothing. The comment on SetWall should say so.

Initialize has to keep its present result, which is a board with every neighbour linked and no walls. FieldAssistant calls it and also sets walls on Side.Top, probably in that order while building a field. If Initialize kept old walls, any slot that outlives a level would carry them into the next one. So it clears walls on each slot before linking. One pass is enough: a slot whose set has just been emptied passes nothing on, and one whose turn is still to come is emptied before it links.

Two cases in Join and Leave need care. If another slot already stands in the cell, overwriting the all entry alone would leave the old one with live links into the board, so Join makes it leave first. Leave does nothing when the slot registered at its x and y is some other slot, or none, so a second call cannot throw out a successor. Both depend on x and y being stable while the slot is registered, since the key is built from them and they are public fields. I put that rule in a comment beside them instead of turning them into properties, because FieldAssistant assigns y directly.

The loops need a look for changes during enumeration. Join and Leave walk this slot's nearSlot while the neighbours rebuild theirs, which are different dictionaries. Link walks its own walls and adds to the neighbour's set, again a different one. Initialize walks all, and Link only reads from it. Join and Leave do write to all, so a caller must not call them from inside a loop over it.

I leave some things out on purpose. A wall still closes only the side it is set on, so diagonal links past it stay open as they are now; changing that would alter how existing levels play. Leave deals with links only and does not touch whatever the slot holds, so emptying or destroying it remains with the caller. Whether SlotGravity or SlotTeleport keep neighbours of their own that need refreshing after a layout change still has to be checked before a level uses this.

A test should pin down that a wall set and removed gives back the same neighbour on both slots, and that removing one wall leaves another on the same slot closed. It should have a slot leave and a second one join in the same cell, once with a wall and once without, and check both directions each time. It should also join onto an occupied cell and see that the former slot has no neighbours left, and confirm that Initialize after SetWall still yields an open board.

@@ -11,6 +11,9 @@
 		/// </summary>
 		public static Dictionary<string, Slot> all = new Dictionary<string, Slot>();
 
+		/// <summary>
+		/// The place on the board. Once the slot is on it, x and y may change only between Leave and Join.
+		/// </summary>
 		public int x;
 		public int y;
 		public bool gravity = true;
@@ -22,6 +25,7 @@
 		BlockInterface block;
 		AppendixInterface appendix;
 		Dictionary<Side, Slot> nearSlot = new Dictionary<Side, Slot>();
+		HashSet<Side> walls = new HashSet<Side>();
 
 		public string key
 		{
@@ -35,9 +39,7 @@
 		{
 			get
 			{
-				Slot near;
-				nearSlot.TryGetValue(side, out near);
-				return near;
+				return walls.Contains(side) ? null : GetNear(side);
 			}
 		}
 
@@ -49,18 +51,45 @@
 		}
 
 		/// <summary>
-		/// Links every slot in all to its neighbours on all eight sides.
+		/// Links every slot in all to its neighbours on all eight sides. The board starts without walls.
 		/// </summary>
 		public static void Initialize()
 		{
 			foreach (Slot slot in all.Values)
 			{
-				slot.nearSlot.Clear();
-				foreach (Side side in Utils.allSides)
-				{
-					slot.nearSlot[side] = GetSlot(slot.x + Utils.SideOffsetX(side), slot.y + Utils.SideOffsetY(side));
-				}
-			}
+				slot.walls.Clear();
+				slot.Link();
+			}
+		}
+
+		/// <summary>
+		/// Puts this slot on the board at its x and y; a slot already there leaves first. Walls around the cell stay.
+		/// </summary>
+		public void Join()
+		{
+			Slot old = GetSlot(x, y);
+			if (old && old != this)
+			{
+				old.Leave();
+			}
+			all[key] = this;
+			Link();
+			LinkNeighbours();
+		}
+
+		/// <summary>
+		/// Takes this slot off the board. What it holds stays with it; the neighbours keep their walls.
+		/// </summary>
+		public void Leave()
+		{
+			if (GetSlot(x, y) != this)
+			{
+				return;
+			}
+			all.Remove(key);
+			LinkNeighbours();
+			nearSlot.Clear();
+			walls.Clear();
 		}
 
 		public static Slot GetSlot(int x, int y)
@@ -72,15 +101,29 @@
 
 		/// <summary>
 		/// A wall on that side parts this slot and its neighbour there, both ways.
+		/// With no neighbour there yet, it holds for a slot that joins later.
 		/// </summary>
 		public void SetWall(Side side)
 		{
-			Slot near = this[side];
+			Slot near = GetNear(side);
 			if (near)
 			{
-				near.nearSlot[Utils.MirrorSide(side)] = null;
-			}
-			nearSlot[side] = null;
+				near.walls.Add(Utils.MirrorSide(side));
+			}
+			walls.Add(side);
+		}
+
+		/// <summary>
+		/// Takes down the wall on that side, both ways.
+		/// </summary>
+		public void RemoveWall(Side side)
+		{
+			Slot near = GetNear(side);
+			if (near)
+			{
+				near.walls.Remove(Utils.MirrorSide(side));
+			}
+			walls.Remove(side);
 		}
 
 		public Chip GetChip()
@@ -129,5 +172,44 @@
 		{
 			this.appendix = appendix;
 		}
+
+		/// <summary>
+		/// Looks up the slots around this one and passes its walls on to them.
+		/// </summary>
+		void Link()
+		{
+			nearSlot.Clear();
+			foreach (Side side in Utils.allSides)
+			{
+				nearSlot[side] = GetSlot(x + Utils.SideOffsetX(side), y + Utils.SideOffsetY(side));
+			}
+			foreach (Side side in walls)
+			{
+				Slot near = GetNear(side);
+				if (near)
+				{
+					near.walls.Add(Utils.MirrorSide(side));
+				}
+			}
+		}
+
+		void LinkNeighbours()
+		{
+			foreach (Slot near in nearSlot.Values)
+			{
+				if (near)
+				{
+					near.Link();
+				}
+			}
+		}
+
+		// The slot on that side, whether or not a wall stands between.
+		Slot GetNear(Side side)
+		{
+			Slot near;
+			nearSlot.TryGetValue(side, out near);
+			return near;
+		}
 	}
 }
